The refresh-token model carries everything an OAuth refresh request needs, but offers no way to get that request out of it. Whoever sends the request must know the wire names, the grant type, which values may be left out and how the additional parameters fit in, and a mistake only shows up at the provider. The model should be able to produce the complete set of form fields for the token endpoint itself. Unset values should be left out, additional parameters must not displace the model's own values, and a missing refresh token should fail clearly. Existing properties keep working as they do.

The model is a plain container today. Its header comment says it carries the inputs for trading a refresh token for a new access token, and that every property is an unchecked get/set over a private field. That makes it a good carrier, but the one thing these values exist for, the request to the token endpoint, is left entirely to whoever holds an instance.

That leaves real knowledge outside the type. RefreshToken has to travel as refresh_token, the request needs a grant_type that corresponds to no property at all, and someone has to decide what happens to a null redirect URI or client secret. None of this depends on the caller; it follows from the OAuth 2.0 refresh grant and from the values already held here. So I want the model to answer the question itself, through a public method, BuildTokenRequestFields, that returns the fields ready to be form-encoded.

I return a Dictionary of string to string rather than an encoded body or an HTTP content object. The type already uses exactly that dictionary for its additional parameters, and FormUrlEncodedContent accepts it directly, so a sender has one step left. Encoding here would drag transport concerns into a shared model. TokenUrl is the address and not a field, so it stays out of the result, and I say so in a comment on its backing field because it is the one OAuth input a reader might expect to find among the fields.

A method is also safer than a computed property. This type sits in a models namespace and imports two JSON libraries, so instances are probably serialized somewhere. A new public property would appear in that JSON and would duplicate the secret values under a second name. Neither serializer writes out methods or private constants, so the serialized form keeps its present shape.

For values that are null or empty, I leave the field out instead of sending it blank. OAuth 2.0 tells servers to treat a parameter sent without a value as if it were omitted, so nothing is lost, and a public client without a secret gets a clean request. I test for null or empty only. A value made of spaces is still something the caller assigned, and trimming or dropping it would hide that.

The refresh token is the exception. Without it the grant has no meaning, and omitting it quietly would produce a request that the provider can only reject with a less helpful message. The method therefore throws InvalidOperationException when RefreshToken is null or empty. The check belongs in the method and not in the setter, because an instance must remain free to be half filled, as it is now. ClientId does not get the same treatment, since some providers take the client identity by another route, such as a header.

AdditionalAuthorizationUrlParameters needs a decision. Its name speaks of the authorization URL, yet this model describes only a refresh exchange, so that request is the only one its entries can accompany here. I include them, after the model's own fields, and skip any name that is already taken. The reverse order would let a stray grant_type or refresh_token entry silently turn the request into something else. It is worth checking that nobody fills this dictionary with parameters meant strictly for the browser redirect; token endpoints should ignore unknown names, but not every provider is that tolerant.

Take a model with RefreshToken "rt-1", ClientId "app", ClientSecret null, RedirectUri an empty string, and additional parameters holding scope "read" and grant_type "password". Today the caller can only read those values back one by one, including the null and the empty string, and must notice alone that the extra grant_type is wrong for this exchange. With the new method the result has four entries: grant_type is refresh_token, refresh_token is rt-1, client_id is app and scope is read. With RefreshToken null, the same model throws instead of returning three entries.

One subtle case is an additional parameter whose name matches a property that is unset. If ClientSecret is null and the dictionary holds a client_secret entry, that entry goes through, because nothing of the model's own is being displaced. I think that is the useful reading of precedence. Name comparison is ordinal, so an entry called Scope and one called scope are different fields, which matches how OAuth treats parameter names. The result is a new dictionary on every call, so a sender that adds to it does not alter the model, unlike edits made through the additional parameters property.

Around the method itself, little has to move. The exception type needs the System namespace imported. The header comment says the type has the same shape as the authorization-code model and that nothing is checked, so I narrow the first claim to the properties and name the single place where a check happens. The comments on the refresh token and on the additional parameters gain the rule that now applies to each. The wire names go into private constants, kept apart from the property names on purpose: renaming a property must never change what is sent.

Tests should pin the full field set for a completely filled model, the omission of null and empty values, and the exception for both a null and an empty refresh token. They should also cover a null additional dictionary, a colliding additional name losing to the model's own value, and a colliding name passing through when the property is unset. A last one should change the returned dictionary and confirm that the model's additional parameters are untouched. All of these run without any network, which is a fair argument for having this logic here.

@@ -1,10 +1,12 @@
 /*
  * Carries the inputs for trading an OAuth refresh token for a new access token: the data container
- * and provider, the refresh token, and the client identity, redirect URI and token endpoint. It
- * has the same shape as the authorization-code request model, with RefreshToken in place of
- * AuthorizationCode. Every property is an unchecked get/set over a private field, so values stay
- * null until assigned.
+ * and provider, the refresh token, and the client identity, redirect URI and token endpoint. Its
+ * properties have the same shape as the authorization-code request model, with RefreshToken in
+ * place of AuthorizationCode. Every property is an unchecked get/set over a private field, so
+ * values stay null until assigned. BuildTokenRequestFields turns them into the form fields of the
+ * refresh request; that is the only place where a value is checked.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Text.Json.Serialization;
@@ -15,6 +17,15 @@
 {
     public class ExchangeRefreshTokenForAccessTokenModel
     {
+        // Grant type and field names of the OAuth 2.0 refresh request. They are sent exactly as
+        // written here and do not follow the property names.
+        private const string RefreshTokenGrantType = "refresh_token";
+        private const string GrantTypeField = "grant_type";
+        private const string RefreshTokenField = "refresh_token";
+        private const string ClientIdField = "client_id";
+        private const string ClientSecretField = "client_secret";
+        private const string RedirectUriField = "redirect_uri";
+
         /// <summary>
         /// Nullable, so an unset data container id stays null instead of zero.
         /// </summary>
@@ -39,6 +50,9 @@
         }
 
 
+        /// <summary>
+        /// May stay unset while the model is being filled, but BuildTokenRequestFields needs it.
+        /// </summary>
         private string _refreshToken;
 
         public string RefreshToken
@@ -75,6 +89,9 @@
         }
 
 
+        /// <summary>
+        /// The address the request is posted to; it is not one of the form fields.
+        /// </summary>
         private string _tokenUrl;
 
         public string TokenUrl
@@ -86,7 +103,8 @@
 
         /// <summary>
         /// Null until assigned; the getter returns this same instance, so edits through it change
-        /// this model.
+        /// this model. The entries are sent along with the refresh request, after the model's own
+        /// fields.
         /// </summary>
         private Dictionary<string, string> _additionalAuthorizationUrlParameters;
 
@@ -95,5 +113,47 @@
             get { return _additionalAuthorizationUrlParameters; }
             set { _additionalAuthorizationUrlParameters = value; }
         }
+
+        /// <summary>
+        /// Builds the form fields of the refresh request. Null or empty values are left out, and
+        /// an additional parameter never replaces a field that this model fills itself. Each call
+        /// returns a new dictionary.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">RefreshToken is null or empty.</exception>
+        public Dictionary<string, string> BuildTokenRequestFields()
+        {
+            if (string.IsNullOrEmpty(_refreshToken))
+            {
+                throw new InvalidOperationException("RefreshToken must be set to build the token request.");
+            }
+
+            var fields = new Dictionary<string, string>
+            {
+                { GrantTypeField, RefreshTokenGrantType },
+                { RefreshTokenField, _refreshToken }
+            };
+
+            AddIfPresent(fields, ClientIdField, _clientId);
+            AddIfPresent(fields, ClientSecretField, _clientSecret);
+            AddIfPresent(fields, RedirectUriField, _redirectUri);
+
+            if (_additionalAuthorizationUrlParameters != null)
+            {
+                foreach (var parameter in _additionalAuthorizationUrlParameters)
+                {
+                    AddIfPresent(fields, parameter.Key, parameter.Value);
+                }
+            }
+
+            return fields;
+        }
+
+        private static void AddIfPresent(Dictionary<string, string> fields, string name, string value)
+        {
+            if (!string.IsNullOrEmpty(value) && !fields.ContainsKey(name))
+            {
+                fields.Add(name, value);
+            }
+        }
     }
 }
